When the form goes without a paint for a while (minimised, or in a state that draws nothing), the matrix column counters keep climbing because their timers never wrap them. On the next paint the heads are drawn far below their column, or the introduction index overruns and every column snaps back to the top at once. The falling columns should pick up where their cycle left off.

The column counters matrix_pos1 to matrix_pos10 are advanced by several timers. Only the drawing routines bring them back into range, and they do it after drawing with checks of the form matrix_posN > 41, setting the counter to 0. That works only when every tick is followed by a paint. Some handlers, such as JoyTicker and the Matrix handlers, do not invalidate the form. Windows also does not paint a minimised form. So a counter can easily be at 50 or several hundred when the next paint arrives. The menu then uses that value as a glyph index and a row, and the head lands below the column before the reset throws it to 0. The introduction probably indexes a shorter table, so a large counter throws there. The catch beside the resets then sets all ten counters to 0, and the columns lose their stagger and restart in step.

I want the counters folded into the column before any routine reads them. The simplest single point is the top of OnPaint, ahead of the switch on GS_STATE. Every drawing routine is reached from there; DrawMenu is probably called from DrawMainGame under P_PLAY. Placed there, the fold also covers states that draw nothing, so counters cannot grow without bound there either. I use modulo rather than copying the existing > 41 reset to the front. A reset to 0 discards where the counter is in its cycle. Modulo keeps the head at a row that still depends on how far the counter climbed, rather than sending every counter to 0, which keeps the columns staggered.

The modulus is 43, giving rows 0 to 42. The existing logic already draws a counter at 42 once before its post-draw reset returns it to 0. Folding into 0..42 keeps that exactly: a counter at 42 is left alone by the fold, drawn, and then reset by the unchanged > 41 checks. When painting keeps up, nothing visible changes. Only counters that overshot behave differently. I leave the post-draw resets and the catch blocks in place. The catch in DrawMenu carries a comment blaming a counter that climbed far between paints, and that no longer holds, so I reword it to describe the catch as a last guard.

For example, a counter that reached 50 while the form was minimised now becomes 50 % 43 = 7. It is drawn on row 7 and keeps falling from there. Today it is drawn at row 50, outside the column, and then set to 0. A counter at 300 becomes 300 − 258 = 42. It is drawn on the last row and wrapped by the existing reset. In the introduction, today's code would probably overrun its table and reset every column.

A test should set a counter well above 42 and force a paint. It should check that the counter ends up at its value modulo 43, or at 0 when that is exactly 42. It should also check that a second counter, which has not overflowed, keeps its own value instead of being reset with the rest.

@@ -195,10 +195,31 @@
 			matrix_pos4++;
 		}
 		
+		/// <summary>
+		/// Folds every column counter back into the 43 rows (0 to 42) that the matrix columns
+		/// draw, keeping its place in the cycle instead of letting it run past the column.
+		/// </summary>
+		private void WrapMatrixColumns()
+		{
+			matrix_pos1 %= 43;
+			matrix_pos2 %= 43;
+			matrix_pos3 %= 43;
+			matrix_pos4 %= 43;
+			matrix_pos5 %= 43;
+			matrix_pos6 %= 43;
+			matrix_pos7 %= 43;
+			matrix_pos8 %= 43;
+			matrix_pos9 %= 43;
+			matrix_pos10 %= 43;
+		}
+
 		//Graphics Engine
 		private void OnPaint(object Sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			// Counters may have climbed past the column while no paint ran, so they are folded
+			// back before any routine indexes its glyph table with them.
+			WrapMatrixColumns();
 			// Picks one drawing routine by GS_STATE; a state with no case paints nothing on this
 			// pass.
 			switch(GS_STATE)
@@ -422,8 +443,9 @@
 			}
 			catch
 			{
-				// If an index goes past the array, for example because a counter climbed far
-				// between paints, the exception lands here and every counter restarts at the top.
+				// OnPaint folds the counters into 0 to 42 before drawing, so the index stays inside
+				// the array; this remains only as a last guard and restarts every counter at the
+				// top.
 				matrix_pos1 = 0;
 				matrix_pos2 = 0;
 				matrix_pos3 = 0;
